The crystal window panel keeps its own copy of the selected crystal index, although settings already hold the real one. The copy is overwritten on every click and again on every refresh, so after a click it can disagree with where the marker stands, and nobody gains from it. The per-button setup is also harder to read than it should be, with repeated array lookups and a copied loop variable that needs a comment to justify it. Please simplify this so the panel holds no selection state and each button's setup reads plainly. Sprites, clicks, sounds, marker behaviour and public members must stay as they are.

The field SelectedCrystalIndex looks like the panel's state, but it behaves like a temporary variable. RefreshSelectedCrystal assigns it from SettingsManager.CurrentCrystalIndex and uses it on the very next line to find a button. OnCrystalClick assigns it from its own parameter and passes it to the listener on the very next line. In both methods the value that was there before is overwritten before it is read, so nothing is ever carried from one call to the next.

That is more than a wasted line, because the field suggests a second source of truth. Between a click and the next refresh it holds the clicked index while the marker still stands wherever the last refresh put it. The comment in OnCrystalClick already explains that the marker follows only the refresh, which reads from settings. Someone adding a feature could easily trust the field instead and get an index that settings never accepted. Removing it makes the code say what the comment says.

Take settings at index 1 with the marker on that button, and a click on the button for index 3. Under the present lines the field becomes 3, the listener receives 3, and the marker stays on button 1. Under the new lines the listener receives 3 and the marker stays on button 1, with no leftover 3 inside the panel. If settings then hold 3 and RefreshSelectedCrystal runs, both versions take the position of button 3 and move the marker there. If settings still hold 1, both put the marker on button 1.

In RefreshSelectedCrystal I keep a local declared as Index1<CrystalSet> rather than indexing the array directly with the settings property. The field has that type today, so any implicit conversion from the property's type keeps happening in the same way. I can't confirm the property's declared type from these lines, and a typed local means I don't have to. It also leaves a single read of the setting per refresh, as now.

The construction loop stores a new AnimButtonGui in its slot and then looks the slot up again just to set the sprite. I prefer a small CreateCrystalButton method that returns a finished button, so the loop does one thing: fill the slot. For index 3 the child name is still "CrystalButton3" and the sprite still comes from GetCrystalSpriteName with GameplayHelper.SettingsPaletIndex. The method is called from the constructor, so it may only depend on what is already set by then. It reads the ResourceReferenceManager field, which the present loop reads at the same point, and it does not touch the array.

The click wiring copies the loop variable into crystalIndexLocal so that each lambda captures its own index, and spends three comment lines defending the copy. The concern is valid with compilers that share the foreach variable, so I don't want to simply capture crystalIndex inside the loop. Moving the wiring into BindCrystalClick solves it structurally: a parameter is a separate variable on every call, so the lambda for index 1 reports 1 and the one for index 3 reports 3 under any compiler. A shorter comment stays there so nobody inlines it back carelessly.

I considered wiring the clicks while the buttons are being created, which would leave only one loop. That would give the buttons an action before SetListener has supplied a listener, which is a change of behaviour, so wiring stays in SetListener. I also keep OnCrystalClick as a method even though it shrinks to one call, because its comment about the marker is worth having at that spot.

SettingsPanelGui constructs this panel, passes itself to SetListener and calls RefreshSelectedCrystal, and none of those signatures move. The header comment says a click records the index, which stops being true, so it has to change too. The main menu tests already choose "CrystalButton3" in this window, which exercises the naming and the wiring. A useful test would click two different buttons, check that the listener gets each one's own index, and check that the marker moves only on a refresh, to the button settings name.

@@ -2,9 +2,10 @@
  * Lets the player pick a crystal in a window with one animated button per CrystalSet index, an OK
  * button and a Selection marker. The constructor builds the buttons from children named
  * CrystalButton followed by the index and gives each its crystal sprite for the settings palette.
- * SetListener then wires every click to the listener. A crystal click only records the index and
- * reports it, while RefreshSelectedCrystal reads the current index back from SettingsManager and
- * moves the marker onto that button. OnUpdate drives the base panel and every button each frame.
+ * SetListener then wires every click to the listener. The panel keeps no selection of its own: a
+ * crystal click only reports its index, while RefreshSelectedCrystal reads the current index from
+ * SettingsManager and moves the marker onto that button. OnUpdate drives the base panel and every
+ * button each frame.
  */
 using UnityEngine;
 using Utils;
@@ -26,7 +27,6 @@
         private readonly AnimButtonGui OkButton;
         private IListener Listener;
         private readonly GameObjectGui Selection;
-        private Index1<CrystalSet> SelectedCrystalIndex;
 
         public CrystalWindowPanelGui(ILocalizer localizer, SettingsManager settingsManager, ResourceReferenceManager resourceReferenceManager, GameObject gameObject)
             : base(gameObject)
@@ -41,8 +41,7 @@
             CrystalButton = new Array1<CrystalSet, AnimButtonGui>(SetInfoHelper.CrystalSet);
             foreach (Index1<CrystalSet> crystalIndex in CrystalButton.TraverseIndex())
             {
-                CrystalButton[crystalIndex] = new AnimButtonGui(GetChild("CrystalButton" + crystalIndex));
-                CrystalButton[crystalIndex].SetSprite(this.ResourceReferenceManager.GetCrystalSpriteName(crystalIndex, GameplayHelper.SettingsPaletIndex));
+                CrystalButton[crystalIndex] = CreateCrystalButton(crystalIndex);
             }
         }
 
@@ -52,11 +51,7 @@
             OkButton.SetClickAction(OnOkClick, SoundType.ButtonClick);
             foreach (Index1<CrystalSet> crystalIndex in CrystalButton.TraverseIndex())
             {
-                // Copied into a local so each lambda captures its own index; compilers that share
-                // the foreach variable across iterations would otherwise make every button report
-                // the last index.
-                Index1<CrystalSet> crystalIndexLocal = crystalIndex;
-                CrystalButton[crystalIndexLocal].SetClickAction(() => { OnCrystalClick(crystalIndexLocal); }, SoundType.ButtonClick);
+                BindCrystalClick(crystalIndex);
             }
         }
 
@@ -66,17 +61,31 @@
 
         public void RefreshSelectedCrystal()
         {
-            SelectedCrystalIndex = SettingsManager.CurrentCrystalIndex;
-            var pos = CrystalButton[SelectedCrystalIndex].GetLocalVirtualPosition();
+            Index1<CrystalSet> selectedIndex = SettingsManager.CurrentCrystalIndex;
+            var pos = CrystalButton[selectedIndex].GetLocalVirtualPosition();
             Selection.SetLocalPosition(pos);
+        }
+
+        // Called from the constructor, so it must not read the CrystalButton array.
+        private AnimButtonGui CreateCrystalButton(Index1<CrystalSet> crystalIndex)
+        {
+            var button = new AnimButtonGui(GetChild("CrystalButton" + crystalIndex));
+            button.SetSprite(ResourceReferenceManager.GetCrystalSpriteName(crystalIndex, GameplayHelper.SettingsPaletIndex));
+            return button;
+        }
+
+        private void BindCrystalClick(Index1<CrystalSet> crystalIndex)
+        {
+            // The parameter is a separate variable on every call, so each lambda captures its own
+            // index even with compilers that share a foreach variable across iterations.
+            CrystalButton[crystalIndex].SetClickAction(() => { OnCrystalClick(crystalIndex); }, SoundType.ButtonClick);
         }
 
         private void OnCrystalClick(Index1<CrystalSet> crystalIndex)
         {
             // The Selection marker is not moved here; it follows only RefreshSelectedCrystal,
             // which reads the index from settings.
-            SelectedCrystalIndex = crystalIndex;
-            Listener.OnSelectCrystal(SelectedCrystalIndex);
+            Listener.OnSelectCrystal(crystalIndex);
         }
 
         private void OnOkClick()
